Converting an SMB folder notification always carries the home directories into the SDK object. A handler that only needs to know which user and device the notification is about still receives the whole folder part, and has to ignore it or clear it afterwards.

Let the caller say, when asking for the conversion, that the home directories are not wanted. The result should then hold everything else the notification maps today, with the home directories left as a fresh SDK object has them. Existing calls that pass only the notification must keep getting the home directories.

The conversion is driven by a table of path pairs. `ToReqSdkIF` fills `relateListMessageToSdkIF` with five rows, creates an empty `RptNotifySMBFBInfo`, and passes the table and both objects to `CopyValue.CopyTo`. The row for `HomeDirectories` is written into the table unconditionally, and the method takes only `input`, so a caller has no say in whether that part is copied. That is the whole cause: the choice of members is fixed inside the method.

Since the table decides what is copied, the table is the right place to apply the choice. I add a second form of `ToReqSdkIF` with a `bool includeHomeDirectories` argument, and the present one-argument form calls it with `true`. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays exactly as it is for anything already compiled against it or passing it as a delegate.

One alternative is to copy everything and then reset `HomeDirectories` on the result. That does the copying for nothing, and it needs knowledge of what an untouched `RptNotifySMBFBInfo` holds in that member, be it null or an empty collection. Not copying avoids the question: the member simply stays as the constructor made it. Another alternative is two `CopyTo` calls, one for the common rows and one for the folders, but that leans on how `CopyTo` treats a target that is already partly filled, which I would have to check first. A single call with a shorter table keeps the use of `CopyTo` as it is, including its `false` argument.

To shorten the table I rely on `HomeDirectories` being the last row. A small private helper, `DropLastRow`, allocates a `string[,]` with one row fewer and the same number of columns, then uses `Array.Copy`. For two-dimensional arrays of equal rank that call works through the elements row by row, so copying the shorter array's `Length` takes all complete rows but the last. This needs `using System;`. The dependence on position is the weak point, so I put a comment on the row itself saying it has to stay last. Writing out a second four-row table would avoid it, but then each later change to a path would have to be made twice.

Take a notification with a user, a custom auth value and two home directories. Under the present lines the table has five rows, ten strings, and the two directories are always among what `CopyTo` is asked to carry over. Under the new lines `ToReqSdkIF(input)` passes `true`, skips the shortening and hands over the same five rows. `ToReqSdkIF(input, false)` hands over a four-row table of eight strings ending with the `CustomAuthValue` pair, so user, device and custom auth value are still mapped and the directories are not.

A notification that has no home directories should convert the same way with either value, provided `CopyTo` leaves a member without source data alone, which is probably so. The table is a local built on each call, so replacing it for one conversion cannot affect the next one, and the class stays stateless. The header comment says that the static method pairs five paths, which no longer tells the full story, so it has to mention the four-path case too.

A test should pin three things. The one-argument call and the call with `true` give equal results for a notification with directories. The call with `false` keeps the user, device, application registration and custom auth value. And its `HomeDirectories` equals that of a newly constructed `RptNotifySMBFBInfo`. The third check matters most, because it would catch someone appending a new row after `HomeDirectories`, in which case the wrong member would be dropped.

@@ -1,9 +1,11 @@
 /*
  * Turns an SMB folder notification in the V4_11 message form (DevRptExtNotifySMBFBInfo) into the
- * SDK's RptNotifySMBFBInfo. The static method pairs five message paths with SDK paths, creates an
- * empty result and hands both objects to CopyValue.CopyTo. The class is stateless and cannot be
- * constructed from outside.
+ * SDK's RptNotifySMBFBInfo. ToReqSdkIF pairs five message paths with SDK paths, creates an empty
+ * result and hands both objects to CopyValue.CopyTo. Callers can ask for the home directories to be
+ * left out, in which case only the other four paths are copied. The class is stateless and cannot
+ * be constructed from outside.
  */
+using System;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.messageInfoInternal;
 using DRADEVIO.OpenAPISDK.SequenceCommonLibrary.IF.comnCommon;
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.comnCommon;
@@ -35,6 +37,17 @@
         /// <returns>変換した引数のインスタンス</returns>
         public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtNotifySMBFBInfoNS.DevRptExtNotifySMBFBInfo input)
         {
+            return ToReqSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// SMBフォルダ通知の引数の変換を行います。ホームディレクトリを変換するかどうかを指定できます。
+        /// </summary>
+        /// <param name="input">引数のインスタンス</param>
+        /// <param name="includeHomeDirectories">HomeDirectoriesを変換する場合はtrue、変換しない場合はfalse</param>
+        /// <returns>変換した引数のインスタンス</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo ToReqSdkIF(DRADEVIO.OpenAPISDK.MessageAuthBrowser4_11Library.IF.DevRptExtNotifySMBFBInfoNS.DevRptExtNotifySMBFBInfo input, bool includeHomeDirectories)
+        {
             // Besides the common application, device and user rows, CustomAuthValue and
             // HomeDirectories are mapped. Left entries name the message member and right entries
             // name the SDK member.
@@ -44,8 +57,14 @@
                 { "DevRptExtNotifySMBFBInfo.DeviceInformation", "RptNotifySMBFBInfo.DeviceInformation" },
                 { "DevRptExtNotifySMBFBInfo.User", "RptNotifySMBFBInfo.User" },
                 { "DevRptExtNotifySMBFBInfo.CustomAuthValue", "RptNotifySMBFBInfo.CustomAuthValue" },
+                // Must stay the last row: it is dropped when includeHomeDirectories is false.
                 { "DevRptExtNotifySMBFBInfo.HomeDirectories", "RptNotifySMBFBInfo.HomeDirectories" }
             };
+
+            if (!includeHomeDirectories)
+            {
+                relateListMessageToSdkIF = DropLastRow(relateListMessageToSdkIF);
+            }
 
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo result = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.RptNotifySMBFBInfoNS.RptNotifySMBFBInfo();
 
@@ -58,6 +77,21 @@
         }
         #endregion
 
+        #region DropLastRow
+        /// <summary>
+        /// 対応表から最後の行を除いた新しい対応表を作成します。
+        /// </summary>
+        /// <param name="relateList">元の対応表</param>
+        /// <returns>最後の行を除いた対応表</returns>
+        private static string[,] DropLastRow(string[,] relateList)
+        {
+            string[,] shortened = new string[relateList.GetLength(0) - 1, relateList.GetLength(1)];
+            // Array.Copy walks the table row by row, so only the last row is left behind.
+            Array.Copy(relateList, shortened, shortened.Length);
+            return shortened;
+        }
+        #endregion
+
         #endregion
     }
 }
